The end-of-match window can only count down towards a replay. When the countdown runs out, the match always restarts, and the " (N)" suffix always sits on the replay button. Some setups, such as unattended or demo play, want the window to fall back to the main menu on its own instead of starting the same match again. The countdown should have a choice of action, replay by default and exit as the alternative, set per window in the inspector. The suffix should then appear on whichever button will fire. Replay must stay the default so existing scenes behave exactly as today.

Today the window ties its countdown to one action. `OnCountdown_Finished` calls `RestartMatch()` with no other path. The label handling in `Update` and `ActivateWindow` is written entirely against `btRestart`. When the countdown expires, the match restarts. The only way to leave for the main menu is an explicit click on the exit button, which calls `DeactivateWindow()` and then `GameManager.Instance.BackToMainMenu()`.

I want a public inspector option on the component, `CountdownAction`, typed by a small nested enum with the values `Replay` and `Exit`. It defaults to `Replay`, so every scene that does not touch it behaves as before. Each window can set it separately. That includes the two qualifying windows and the scored subclass, which calls `base.Start()` and `base.ActivateWindow(message)` and so picks this up without changes.

The label handling is the part that needs real work, not just a branch at the end. The current `Update` edits the button text in place. On a mouse move it cuts the label to `Length - 4` characters. On every other frame it cuts it to `Length - 2` and appends the new digit and ")". That only works for a single-digit number. With `CountdownRestartTime` set to 12, for example, "REPLAY (12)" with `GetElapsed()` at 9.5 becomes "REPLAY (1" + "10" + ")" = "REPLAY (110)", and the text keeps growing from there. For the replay button the base text is at least known, because it is reloaded from the "REPLAY" key. For the exit button there is no such key in this class. Cutting characters off whatever text happens to be there is fragile.

So I store the plain text of the counting button in a field, `countdownButtonText`, when the window activates. I rebuild the label from it each frame as base + " (" + number + ")". A mouse move restores the base text exactly. With the default 7 and `GetElapsed()` at 1.2, the old code turns "REPLAY (3)" into "REPLAY (2)", and the new code produces "REPLAY (2)" as well, so single-digit output is unchanged. In the 12-second case, the new code gives "REPLAY (10)" instead of "REPLAY (110)". The new code does not fix that by special-casing digits; it just follows from not parsing the label at all.

For the exit button's base text, I capture `btExit.Text` once in `Start()` into `exitText`, right after the chronometer is wired up. That is probably the label set up in the scene. `ActivateWindow` already relies on `Start()` having run, since it uses `restartTimer`, so the capture is in place before any activation. Whether anything else rewrites the exit label after `Start()`, for example a localization pass, still has to be checked. If something does, the stored text would be the earlier version.

`ActivateWindow` now resets both labels on every activation: replay from the localized key as before, and exit from `exitText`. This matters when the action is `Exit`. If the player moves the mouse, the suffix is stripped back to the base text. If the player clicks, the countdown stops but the suffix is never removed. Resetting both buttons each time means a reopened window never shows a stale " (N)" on either one. The comment above that reset currently speaks only of the replay label, so I reword it to cover both.

After the reset, a `countdownButton` field picks `btExit` when the action is `Exit` and `btRestart` otherwise, and its current text becomes `countdownButtonText`. The two identical blocks in the qualifying and non-qualifying branches start the timer, append the suffix, record the mouse position and set the flag. I fold them into one private `StartAutoCountdown()`, because they would otherwise both have to change in the same way. The qualifying condition itself stays the same. In either qualifying state the countdown only starts when `AllowLooserFinishOnQualifying` is false. When it is true, both labels stay plain and the player must click, whichever action is configured.

The flag `autoRestart` no longer describes what it guards, since the countdown may now lead to an exit. I rename it to `autoCountdown`. It is private, so nothing outside depends on the name. The two click handlers keep their existing order of clearing the flag and stopping the timer.

On the exit side, I move the `DeactivateWindow()` and `BackToMainMenu()` pair into a private `ExitToMainMenu()`, mirroring the existing `RestartMatch()`. The click handler clears the flag, stops the timer and calls it. `OnCountdown_Finished` calls it when the action is `Exit` and `RestartMatch()` otherwise. The countdown-finished path therefore does exactly what a click on the chosen button does after its stop step, as the replay path already did.

Another option was a second countdown-finished handler swapped onto the chronometer's event, depending on the setting. That splits one decision across `Start` and `ActivateWindow`, and it breaks if the option changes between activations. Reading `CountdownAction` at activation for the label, and again at expiry for the action, keeps the choice in one readable place. A separate "cancel on mouse move" or similar option is a different feature and I leave it alone. Mouse movement still cancels the countdown the same way for both actions.

Caller-visible behaviour stays the same under the default. `ActivateWindow(string)` keeps its signature and virtual modifier. `CountdownRestartTime` keeps its name and default of 7. The replay label still comes from the "REPLAY" key, and the window is still shown only after the label text is final. The only visible additions are the new inspector field and, with `Exit` selected, the suffix and automatic action moving to the exit button. The header comment at the top describes the countdown as refreshing the replay label and as restarting the match, so I update it to describe the configurable target.

One edge remains as it is today. When the countdown finishes, nothing clears `autoCountdown`, just as nothing cleared `autoRestart`, and `Update` would keep writing the label while the flag is set. That is probably harmless because the window is deactivated in both paths and the next activation overwrites the text. Still, I do not change it here, because it does not come from the new option.

A test should pin down several cases. Under the default, activation in a non-qualifying state shows "REPLAY (N)" and leaves the exit label plain, and expiry calls `RestartMatch` on the match control. With `Exit`, the exit label carries the suffix, the replay label is plain, and expiry goes back to the main menu after deactivating. In both modes, a mouse move restores the exact base text. With a two-digit `CountdownRestartTime`, the label reads, for instance, "REPLAY (10)" and not a growing string. In a qualifying state with `AllowLooserFinishOnQualifying` true, neither label gets a suffix and no countdown starts. Reactivating the window after a cancelled or clicked exit countdown shows the plain exit text again.

@@ -1,8 +1,10 @@
 /*
  * End-of-match popup with replay and exit, using the same countdown scheme as the disqualification
  * window. A Chronometer counts down CountdownRestartTime, and Update refreshes the " (N)" suffix
- * on the replay label. Moving the mouse cancels the auto-restart. A finished countdown or a replay
- * click restarts the match through MatchControl, and exit returns to the main menu.
+ * on the label of the button the countdown will trigger: replay by default, or exit when
+ * CountdownAction is Exit. Moving the mouse cancels the countdown. A finished countdown runs that
+ * button's action; a replay click restarts the match through MatchControl, and exit returns to the
+ * main menu.
  * ActivateWindow(string) is virtual so a subclass can fill more content first. In qualifying
  * matches it skips the countdown when GameManager allows a losing finish.
  */
@@ -17,10 +19,22 @@
 
     public int CountdownRestartTime = 7;
 
+    public enum CountdownActions
+    {
+        Replay,
+        Exit
+    }
+
+    // Which button the countdown triggers when it runs out. Replay keeps the original behaviour.
+    public CountdownActions CountdownAction = CountdownActions.Replay;
+
     private Chronometer restartTimer;
     private float mouseX;
     private float mouseY;
-    private bool autoRestart;
+    private bool autoCountdown;
+    private BitButton countdownButton;
+    private string countdownButtonText;
+    private string exitText;
 
     public override void Start()
 	{
@@ -34,33 +48,35 @@
         restartTimer = gameObject.AddComponent<Chronometer>();
         restartTimer.OnCountdownFinished += OnCountdown_Finished;
 
+        // The exit label as set up in the scene, restored on every activation.
+        exitText = btExit.Text;
+
 		base.Start();
 	}
 
     private void Update()
     {
-        if (autoRestart)
+        if (autoCountdown)
         {
             if (mouseX != Input.mousePosition.x || mouseY != Input.mousePosition.y)
             {
-                autoRestart = false;
+                autoCountdown = false;
                 restartTimer.Stop();
-                // After the mouse moves, the four characters " (N)" are cut, leaving the plain
-                // localized "REPLAY" text.
-                btRestart.Text = btRestart.Text.Substring(0, btRestart.Text.Length - 4);
+                // After the mouse moves, the counting button gets back its plain text.
+                countdownButton.Text = countdownButtonText;
             }
             else
             {
-                // Example: "REPLAY (3)" with GetElapsed() at 1.2 becomes "REPLAY (2)". Length - 4
-                // and Length - 2 both count a one-digit number.
-                btRestart.Text = btRestart.Text.Substring(0, btRestart.Text.Length - 2) + ((int)restartTimer.GetElapsed() + 1).ToString() + ")";
+                // Example: "REPLAY (3)" with GetElapsed() at 1.2 becomes "REPLAY (2)". The label is
+                // rebuilt from its plain text, so numbers of any length are shown whole.
+                countdownButton.Text = countdownButtonText + " (" + ((int)restartTimer.GetElapsed() + 1).ToString() + ")";
             }
         }
     }
 
     private void btRestart_MouseClick(object sender, MouseEventArgs e)
     {
-        autoRestart = false;
+        autoCountdown = false;
         restartTimer.Stop();
         
 		RestartMatch();
@@ -68,11 +84,10 @@
 
     private void btExit_MouseClick(object sender, MouseEventArgs e)
     {
-        autoRestart = false;
+        autoCountdown = false;
         restartTimer.Stop();
 
-        DeactivateWindow();
-        GameManager.Instance.BackToMainMenu();
+        ExitToMainMenu();
     }
 
     public virtual void ActivateWindow(string message)
@@ -83,34 +98,29 @@
             lbText.Text = message;
         }
 
-        // The label is reset from the key on every activation, so no suffix from an earlier
-        // countdown remains.
+        // Both labels are reset on every activation, so no suffix from an earlier countdown
+        // remains on either button.
         btRestart.Text = GameManager.Instance.GetLocalizedText("REPLAY");
+        btExit.Text = exitText;
+
+        // The suffix goes on the button whose action runs when the countdown ends.
+        countdownButton = (CountdownAction == CountdownActions.Exit) ? btExit : btRestart;
+        countdownButtonText = countdownButton.Text;
 
         // In either qualifying state, the countdown runs only when AllowLooserFinishOnQualifying
-        // is false. Otherwise the label stays plain and the player must click. Every other state
+        // is false. Otherwise both labels stay plain and the player must click. Every other state
         // counts down.
         if ( GameManager.Instance.CurrentState == GameManager.GameStates.SinglePlayerQualifyingMatch ||
             GameManager.Instance.CurrentState == GameManager.GameStates.TwoPlayersQualifyingMatch )
         {
             if ( !GameManager.Instance.AllowLooserFinishOnQualifying)
             {
-                restartTimer.StartCountdown(CountdownRestartTime);
-                btRestart.Text += " (" + ((int)restartTimer.GetElapsed() + 1).ToString() + ")";
-
-                mouseX = Input.mousePosition.x;
-                mouseY = Input.mousePosition.y;
-                autoRestart = true;
+                StartAutoCountdown();
             }
         }
         else
         {
-            restartTimer.StartCountdown(CountdownRestartTime);
-            btRestart.Text += " (" + ((int)restartTimer.GetElapsed() + 1).ToString() + ")";
-
-            mouseX = Input.mousePosition.x;
-            mouseY = Input.mousePosition.y;
-            autoRestart = true;
+            StartAutoCountdown();
         }
 
         // The window is shown only after the label text has its final form.
@@ -119,7 +129,30 @@
 
     private void OnCountdown_Finished(Chronometer chronoFinished)
     {
-        RestartMatch();
+        if (CountdownAction == CountdownActions.Exit)
+        {
+            ExitToMainMenu();
+        }
+        else
+        {
+            RestartMatch();
+        }
+    }
+
+    private void StartAutoCountdown()
+    {
+        restartTimer.StartCountdown(CountdownRestartTime);
+        countdownButton.Text = countdownButtonText + " (" + ((int)restartTimer.GetElapsed() + 1).ToString() + ")";
+
+        mouseX = Input.mousePosition.x;
+        mouseY = Input.mousePosition.y;
+        autoCountdown = true;
+    }
+
+    private void ExitToMainMenu()
+    {
+        DeactivateWindow();
+        GameManager.Instance.BackToMainMenu();
     }
 
     private void RestartMatch()
